Asking a map feature for its centre only gives a useful answer for points, single lines and collections that contain a point. Polygons, multi-part points, lines and polygons, and collections made up only of lines or areas all come back as (0,0), which looks like a real place off the African coast. Those shapes should get a centre worked out the same way as for lines: the middle of the box that encloses them. Points, single lines and collections that contain a point must keep their present result, and (0,0) should remain only for features with nothing to locate.

GetCenter picks its answer by geometry type. A Point returns its own coordinates, a LineString goes to CentroLinea, a GeometryCollection goes to CentroCollection, and everything else falls to the default branch. The comment above the method says plainly what that means: polygons and other geometries give (0,0), and that value cannot be told apart from a real point at the origin. So the gap is a known one, and it sits in the type switch and not in any arithmetic.

The consequence matters more than an ordinary missing case would. A caller that receives (0,0) for a polygon has no signal that anything is wrong, because the value is a perfectly valid PointF. If it is used to centre a view or place a marker, which is probably what it is for, the result lands at latitude 0 and longitude 0, far from the shape that was asked about.

Collections have the same hole in a second place. The comment on CentroCollection says that only the first Point counts and that a collection without any Point gives (0,0), and the method does end in a bare return new(). A collection holding a line and an area therefore has plenty of coordinates to work with, yet it is reported as if it were empty. Fixing polygons alone would leave that half untouched.

For the rule itself I follow what lines already do, the centre of the bounding box. The alternative for areas is a true area-weighted centroid, which weighs the shape better when it is lopsided. But it needs care with holes, ring direction and degenerate rings, and it would make a polygon and its own outline drawn as a line disagree about where their centre is. A box gives one rule for every shape that has an extent, and it also works when lines and areas are mixed.

CentroLinea already holds the needed loop, but it is tied to a LineString because it iterates linea.Coordinates. Nothing in the loop cares that the coordinates come from a line; it only reads Latitude and Longitude from each item. I move the body to CentroPosiciones, which takes any sequence of IPosition, and leave CentroLinea as a one-line call to it. The inverted starting extremes and the empty check go with it, so a line runs through the same arithmetic as before.

The other piece is a way to get all positions out of a geometry. Posiciones does that by recursion: a Point gives one position, a LineString gives its own coordinates, and the multi-part types, the polygon and the collection flatten their parts by calling it again. That follows the nesting of GeoJSON itself, where a MultiPolygon holds polygons and a polygon holds line strings as rings. Writing a separate centre method for each type would repeat the same min and max bookkeeping several times.

An averaging shortcut would be tempting for the multi-part types: take the centre of each part and average them. I avoid it because the result then depends on how the shape happens to be cut up. Splitting one line into three short pieces at one end and a long one at the other would shift the centre although the drawing is the same. Flattening to positions first makes the number and order of the parts irrelevant.

Take a polygon whose ring runs through (40,-3), (42,-3), (42,-1), (40,-1) and back to (40,-3), written as latitude and longitude. Under the present switch it matches neither Point, LineString nor GeometryCollection, so it reaches the default branch and gives (0,0). Under the new switch it matches Polygon, its five positions are flattened, the latitudes span 40 to 42 and the longitudes -3 to -1, and the answer is (41,-2). That is the same figure the comment on CentroLinea already quotes for a line with those extremes.

For a collection, take a line from (40,-3) to (42,-1) together with a polygon whose latitudes run from 41 to 44 and longitudes from -2 to 0. Today there is no Point in it, so the method ends at return new() and yields (0,0). With the change, the last statement builds one box over both members, latitude 40 to 44 and longitude -3 to 0, and returns (42,-1.5).

I keep the preference for the first Point in a collection as it stands. A point placed beside a shape is plausibly there as its anchor, and whoever relies on that today should not see it move. The box is only the fallback when no direct member is a Point. One subtle case follows from this: a Point inside a nested collection is not a direct member, so it gets no preference and simply contributes to the box with everything else. I think that is reasonable, and it still beats the origin.

Polygons with holes need no special treatment. The holes lie inside the outer ring in a valid polygon, so including their positions cannot widen the box. Skipping every ring but the first would save some iteration, but it would add a rule to explain without changing any answer for well-formed data. Flattening all rings is simpler to read and gives the same box.

Some limits come with a bounding box and I want them written down next to the code. The centre of a crescent or an L shape can fall outside the shape, just as a line's centre need not lie on the line. A shape crossing the 180 degree meridian gets a box that goes the long way round, so longitudes 179 and -179 give 0. Lines have this behaviour already, and correcting it would be a separate decision that also alters their results.

The origin stays as the answer where there is nothing to measure. A null geometry still reaches the default branch of GetCenter. An empty collection or a multi-part geometry without parts produces no positions, so the loop never runs, the minimum stays above the maximum and the check returns an empty PointF. The comments on GetCenter, on that check and on CentroCollection, and the summary at the head of the file, all describe the narrower behaviour, so each has to be brought up to date.

A test should pin the two examples above, plus a MultiPolygon with two distant parts, where the result must be the middle of the whole extent and not of either part. It should also fix what must not move: a Point, a LineString, and a collection with a polygon listed before a Point, which must still return the Point. An empty collection and a null geometry giving (0,0) complete the set. The element labels and month names in General are a separate matter, so the properties component that asks it for an element's type name is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Map features are reduced to a single PointF by taking a point's own coordinates, the midpoint of
- * a line's bounding box, or the first point in a collection, with (0,0) when none applies.
+ * the bounding box of a line, a polygon or a multi-part geometry, or the first point in a
+ * collection. A collection without points uses the box around all its members, and (0,0) is left
+ * for features that have no position at all.
  * Reflection helpers find the property named in a lambda, unwrapping a boxing conversion, and
  * return its DisplayName text or its plain name. General turns element type codes and month
  * numbers 1 to 12 into display text, from Textos.TX and from fixed labels.
@@ -24,9 +26,10 @@
     public static class Extensiones
     {
         /// <summary>
-        /// In every case X carries latitude and Y longitude. Polygons, other geometries and a null
-        /// geometry all reach the default branch and give (0,0), which cannot be told apart from a
-        /// real point at the origin.
+        /// In every case X carries latitude and Y longitude. Lines, polygons and multi-part
+        /// geometries give the centre of their bounding box, which may fall outside the shape.
+        /// A null geometry reaches the default branch and gives (0,0), as does any geometry
+        /// without positions; that value cannot be told apart from a real point at the origin.
         /// </summary>
         public static PointF GetCenter(this GeoJSON.Net.Feature.Feature feature)
         {
@@ -37,6 +40,11 @@
                     return new PointF((float)pnt.Coordinates.Latitude , (float)pnt.Coordinates.Longitude);
                 case LineString line:
                     return CentroLinea(line);
+                case Polygon:
+                case MultiPoint:
+                case MultiLineString:
+                case MultiPolygon:
+                    return CentroPosiciones(Posiciones(feature.Geometry));
                 case GeometryCollection col:
                     return CentroCollection(col);
                 default:
@@ -49,25 +57,35 @@
         /// </summary>
         static PointF CentroLinea(LineString linea)
         {
+            return CentroPosiciones(linea.Coordinates);
+        }
+        /// <summary>
+        /// Centre of the single bounding box around all the given positions, whatever geometry or
+        /// number of parts they come from. A shape that crosses the 180 degree meridian gets the
+        /// box that goes the long way round: longitudes 179 and -179 give 0.
+        /// </summary>
+        static PointF CentroPosiciones(IEnumerable<IPosition> posiciones)
+        {
             // The extremes start inverted, so the first coordinate sets all four of them.
             float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
-            foreach(var item in linea.Coordinates)
+            foreach(var item in posiciones)
             {
                 minX = (float)Math.Min(minX, item.Latitude);
                 maxX = (float)Math.Max(maxX, item.Latitude);
                 minY = (float)Math.Min(minY, item.Longitude);
                 maxY = (float)Math.Max(maxY, item.Longitude);
             }            
-            // This is true only when the line has no coordinates and the loop never ran; (0,0) is
-            // then returned instead of the inverted extremes.
+            // This is true only when there are no positions and the loop never ran; (0,0) is then
+            // returned instead of the inverted extremes.
             if (minX > maxX)
                 return new PointF();
 
             return new PointF(minX + (maxX - minX) / 2, minY + (maxY - minY) / 2);
         }
         /// <summary>
-        /// Only the first Point in the collection counts and other members are skipped; a
-        /// collection without any Point gives (0,0).
+        /// The first Point that is a direct member of the collection wins and the other members are
+        /// then ignored. Without one, the result is the centre of the bounding box around all the
+        /// members, including those of nested collections; an empty collection gives (0,0).
         /// </summary>
         static PointF CentroCollection(GeometryCollection col)
         {
@@ -81,7 +99,34 @@
                 
 
             }
-            return new();
+            return CentroPosiciones(Posiciones(col));
+        }
+        /// <summary>
+        /// Lists every position of a geometry, going down through its parts. All the rings of a
+        /// polygon are included: the holes lie inside the outer ring, so they do not widen the
+        /// bounding box. A null or unknown geometry gives an empty sequence.
+        /// </summary>
+        static IEnumerable<IPosition> Posiciones(IGeometryObject geometria)
+        {
+            switch (geometria)
+            {
+                case Point pnt:
+                    return new IPosition[] { pnt.Coordinates };
+                case LineString line:
+                    return line.Coordinates;
+                case Polygon pol:
+                    return pol.Coordinates.SelectMany(anillo => Posiciones(anillo));
+                case MultiPoint puntos:
+                    return puntos.Coordinates.SelectMany(punto => Posiciones(punto));
+                case MultiLineString lineas:
+                    return lineas.Coordinates.SelectMany(linea => Posiciones(linea));
+                case MultiPolygon poligonos:
+                    return poligonos.Coordinates.SelectMany(poligono => Posiciones(poligono));
+                case GeometryCollection col:
+                    return col.Geometries.SelectMany(item => Posiciones(item));
+                default:
+                    return Enumerable.Empty<IPosition>();
+            }
         }
 
 
